The bounds tests for the chip configuration only probe the failing side of each limit, so some of them would pass even if the boundary were off by one. The cursor walk could pass with a null starting cursor. Nothing shows that the last valid index still reads, or that a refused removal leaves the list alone. The numberOfBits check is only tried with 0, and the message is only checked on read. After a removal in the in-memory document, the new count and end of the list go unchecked. Each limit should be pinned from both sides.

The file exercises typed access to a chip configuration, and several of its tests are about limits: `IndexPastTheEndThrows`, `NumberOfBitsBelowOneIsRefused`, and the removal at the end of `BuildsADocumentInMemory`. Every one of these checks only the side where something should fail. A boundary check earns its keep when it holds both sides of the line. That way a shifted bound breaks the test instead of slipping through.

The weakest spot is the cursor walk. It takes `GetStartingsettingCursor`, advances three times with `GetAdvancedsettingCursor`, and asserts the result is null. If the starting cursor were already null, and advancing a null cursor gave null, the test would still pass. It would then say nothing about there being three settings in document order. I want the loop to assert that the cursor is non-null at each step. It should also read the setting at that cursor through `GetsettingValueAtCursor` and compare its name against BWSEL, RST and BAD in turn. Under the present lines a starting cursor of null gives a passing test. Under the new lines it fails on the first `Assert.NotNull`. The existing comment about three advances stepping past the last setting stays true, so I only extend it.

The index checks show that `GetsettingAt(3)` and `GetsettingAt(-1)` throw `Dalnezo.Xml.XmlException`. They never show that index 2, the last valid one, still returns a setting. If the accessor's bound were tightened by one, index 3 would still throw and this test would not notice. Reading index 2 and expecting BAD, plus index 0 and expecting BWSEL, closes that. Reading only the name is safe for BAD. It is the `numberOfBits` of that setting that is out of range, not its name.

`RemovesettingAt(5)` is asserted to throw, but a removal that throws after partly changing the list would pass too. After the refused removal I check that `settingCount` is still 3 and that index 2 is still BAD. I leave `RemovesettingAt(3)` out. The file only shows out-of-range removal at index 5, and I do not want to rest a case on behaviour it does not already assume.

For `numberOfBits`, the test checks the message "Value of numberOfBits is out of range." only on the read of the third setting. Construction is tried only with "0" and only for the exception type. The comment says 1 is the lowest accepted value. So 0 and a negative such as "-1" should both be refused, and 1 and the next value up accepted. I capture the exception from `new numberOfBitsType("0")` and from `new numberOfBitsType("-1")` into the existing `e` and compare the message each time. Construction probably shares the read's range check, which is why the comment already says it "fires on read as well as on construction". Today a lower bound that wrongly let negatives through would pass, since only 0 is tried. With "-1" added, such a check fails. Accepting "2" and reading back 2L shows the check is not an equality test against 1.

In `BuildsADocumentInMemory`, the list is A, B2, C before `RemovesettingAt(0)`. Afterwards the test only checks that the first setting is B2. I add that the count is 2, that index 1 is C, and that index 2 now throws `Dalnezo.Xml.XmlException`. That pins the new end of the list. A removal that dropped the wrong node, or left a stale entry, would now be caught, while the existing assertions stay as they are.

I considered folding these into one table-driven test. That would move existing checks around and loosen how each failure reads, so I keep each addition inside the test whose limit it pins. No existing assertion is dropped or weakened. The only existing lines that change are the cursor loop, which becomes a braced body, and the construction check for "0", which now keeps its exception to compare the message. Every call I use already appears in the file in the same form: `GetsettingAt`, `settingCount`, `GetsettingValueAtCursor`, `name.Value` and the `numberOfBitsType` constructor.

No new imports are needed, and no names outside the test class are touched.

@@ -94,15 +94,28 @@
 		public void IndexPastTheEndThrows()
 		{
 			regMapType regMap = Load().GetgroupAt(0).regMap;
+			// Index 2 is the last valid one and still reads; 3 and -1 lie just outside the list.
+			Assert.Equal("BWSEL", regMap.GetsettingAt(0).name.Value);
+			Assert.Equal("BAD", regMap.GetsettingAt(2).name.Value);
 			Assert.Throws<Dalnezo.Xml.XmlException>(() => regMap.GetsettingAt(3));
 			Assert.Throws<Dalnezo.Xml.XmlException>(() => regMap.GetsettingAt(-1));
 			Assert.Throws<Dalnezo.Xml.XmlException>(() => regMap.RemovesettingAt(5));
+			// A refused removal leaves the list as it was.
+			Assert.Equal(3, regMap.settingCount);
+			Assert.Equal("BAD", regMap.GetsettingAt(2).name.Value);
 
 			// The starting cursor is on the first of the 3 settings. Three advances step past the
 			// last one and give null, and reading at a null cursor throws.
 			System.Xml.XmlNode cursor = regMap.GetStartingsettingCursor();
+			// Each cursor before the third advance sits on a setting, in document order, so the
+			// walk cannot pass by starting at null.
+			string[] expected = { "BWSEL", "RST", "BAD" };
 			for (int i = 0; i < 3; i++)
+			{
+				Assert.NotNull(cursor);
+				Assert.Equal(expected[i], regMap.GetsettingValueAtCursor(cursor).name.Value);
 				cursor = regMap.GetAdvancedsettingCursor(cursor);
+			}
 			Assert.Null(cursor);
 			Assert.Throws<Dalnezo.Xml.XmlException>(() => regMap.GetsettingValueAtCursor(cursor));
 		}
@@ -115,8 +128,13 @@
 			// as well as on construction, and 1 is the lowest value accepted.
 			Exception e = Assert.Throws<Exception>(() => bad.numberOfBits);
 			Assert.Equal("Value of numberOfBits is out of range.", e.Message);
-			Assert.Throws<Exception>(() => new numberOfBitsType("0"));
+			// Construction refuses 0 and negative values with the same message as the read.
+			e = Assert.Throws<Exception>(() => new numberOfBitsType("0"));
+			Assert.Equal("Value of numberOfBits is out of range.", e.Message);
+			e = Assert.Throws<Exception>(() => new numberOfBitsType("-1"));
+			Assert.Equal("Value of numberOfBits is out of range.", e.Message);
 			Assert.Equal(1L, new numberOfBitsType("1").Value);
+			Assert.Equal(2L, new numberOfBitsType("2").Value);
 		}
 
 		[Fact]
@@ -162,6 +180,10 @@
 			b.RemovegeneralDescription();
 			Assert.Equal("B2", regMap.setting.name.ToString());
 			Assert.False(b.HasgeneralDescription());
+			// Two settings remain, B2 then C, and index 2 is now past the end.
+			Assert.Equal(2, regMap.settingCount);
+			Assert.Equal("C", regMap.GetsettingAt(1).name.Value);
+			Assert.Throws<Dalnezo.Xml.XmlException>(() => regMap.GetsettingAt(2));
 			Assert.Equal("built", config.group.chip.ToString());
 		}
 
